Closing the main window is fragile when the recent dataset list is saved. The XML file is truncated before anything is written, so a save that fails partway leaves a damaged or empty file where the previous good list used to be. Any error while saving or deleting that file also escapes the closing handler, so the open FDI is never disposed. Closing should never lose the last good list. It should never be stopped by a file problem. The FDI should always be released.

Today the closing handler reads `RecentDatasets` from the view model. If the list has entries it calls `Serialize` with the target path. Otherwise it deletes `datasetIdsFile` if it exists, and only after that does it call `this.FdiService.Fdi?.Dispose()`. `Serialize` opens a `FileStream` on the final path with `FileMode.Create` and writes the `DataContractSerializer` output through an `XmlWriter`. The only guard is a finally block that restores the thread culture.

There are two real weaknesses. The first is that `FileMode.Create` empties the existing file the moment the stream opens, before a single element is written. The file's own comment says as much: it overwrites any earlier file completely. If `WriteObject` throws after that point, the disk is left with a truncated or empty document. A `SerializationException` is one way this happens, from a dataset id type that the contract serializer rejects. An `IOException` from a full disk is another. The next session, which probably reads this file back, loses the whole list and not just the latest change. The second weakness is that nothing in the handler catches anything. An `UnauthorizedAccessException` from a read-only working directory, or an `IOException` from a locked file, propagates straight out of the closing event. The dispose call never runs.

For the first problem I write to a temporary file beside the target, `path + ".tmp"`, and move it into place only after the writer is disposed and the document is complete. If the target exists I use `File.Replace` with a null backup name. If it does not, I use `File.Move`, because `Replace` requires an existing destination. The temporary file sits in the same directory, so both calls stay on one volume. The previous file is never opened for writing, so any failure before the swap leaves it exactly as it was. If anything throws inside the try, a catch block removes the temporary file and rethrows. The existing finally still restores the culture afterwards.

I also considered serializing into a `MemoryStream` and writing the bytes in one go. That still truncates the target before the write, so a failing disk would still leave a broken file. It narrows the window but does not close it. The temp-and-replace route is the one that actually keeps the old contents safe.

For the second problem I split the closing handler in two. A new private method, `SaveRecentDatasets`, holds the decision between serializing and deleting, and it keeps the existing comment about a null `FdiViewModel` leading to the delete branch. The handler itself becomes a try with the save call and a finally that disposes the FDI. Disposal therefore happens whatever the save does. Inside the save method I catch `IOException`, `UnauthorizedAccessException` and `SerializationException`. A problem with a convenience file should not crash the application on exit, and after these exceptions the previous file is intact anyway. Any other exception still propagates, but only after the finally has disposed the FDI. `UnauthorizedAccessException` lives in `System`, which the file does not import yet, so I add `using System;` to the inner using group.

Cleaning up the temporary file must not hide the original error. So the deletion goes through a small static helper, `DeleteQuietly`, that swallows its own IO and access exceptions. The `throw;` in the catch then rethrows the real cause to the save method. A leftover temporary file from an earlier crash does no harm: the next save opens it with `FileMode.Create` and overwrites it. I update the comment on that line so it no longer claims to overwrite the target, and I update the header comment to describe the temporary file and the guaranteed disposal.

Two examples show the difference. Take a list of three ids and a working directory the user can no longer write to. Today the `FileStream` constructor throws `UnauthorizedAccessException` out of `MainWindowView_OnClosing`, and the FDI stays open. With the new lines the exception is caught in `SaveRecentDatasets`, the old `datasetids.xml` keeps its earlier list, and `Dispose` runs. Now take a list whose serialization fails halfway. Today the target already holds a partial XML document. With the new lines only `datasetids.xml.tmp` was touched, it is deleted, and the target keeps its last complete contents.

Some edge cases remain. When the list is empty the behaviour is unchanged: the file is deleted if it exists, except that a failed delete no longer escapes. When the list saves normally, the XML is byte for byte what the same serializer and writer produced before, so the stored format that the loading side depends on does not change. `File.Replace` can fail on file systems that do not support it. That would surface as an `IOException` or `PlatformNotSupportedException`. Only the first is caught, and in both cases the old file survives.

A test should pin down several things. A serializer failure leaves the previous file's bytes unchanged and no `.tmp` file behind. A successful save with an existing file replaces its contents. A successful save without one creates it. A locked or read-only target still leads to the FDI being disposed. The culture restoration should also be checked after both the failing and the succeeding path.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for the main window. It binds a MainWindowViewModel and, on closing, saves the
  * recent dataset list as XML in datasetids.xml under the working directory. When there is nothing
- * to save it deletes that file instead, and it then disposes the open FDI.
+ * to save it deletes that file instead. The list is first written to a temporary file beside the
+ * target and only then moved into place, so a failed save leaves the previous file untouched.
+ * The open FDI is disposed in every case, even when saving or deleting the file fails.
  */
 using System.Runtime.Serialization;
 using System.Threading;
 
 namespace FdiTestApp.MainWindow
 {
+    using System;
     using System.ComponentModel;
     using System.Globalization;
     using System.IO;
@@ -38,22 +41,44 @@
 
         private void MainWindowView_OnClosing(object sender, CancelEventArgs e)
         {
+            try
+            {
+                this.SaveRecentDatasets();
+            }
+            finally
+            {
+                this.FdiService.Fdi?.Dispose();
+            }
+        }
+
+        private void SaveRecentDatasets()
+        {
             var ids = this.viewModel.FdiViewModel?.Datasets.RecentDatasets;
             // A null FdiViewModel, as when no FDI was opened this session, and an empty list both
             // lead to the delete branch.
-            if (ids?.Count > 0)
+            try
             {
-                Serialize(ids, this.datasetIdsFile);
-            }
-            else
-            {
-                if (File.Exists(this.datasetIdsFile))
+                if (ids?.Count > 0)
                 {
-                    File.Delete(datasetIdsFile);
+                    Serialize(ids, this.datasetIdsFile);
+                }
+                else if (File.Exists(this.datasetIdsFile))
+                {
+                    File.Delete(this.datasetIdsFile);
                 }
             }
-
-            this.FdiService.Fdi?.Dispose();
+            catch (IOException)
+            {
+                // The previous file, if any, is left as it was; closing goes on.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The previous file, if any, is left as it was; closing goes on.
+            }
+            catch (SerializationException)
+            {
+                // The previous file, if any, is left as it was; closing goes on.
+            }
         }
 
         private void Serialize(object data, string path)
@@ -62,21 +87,56 @@
             // DataContractSerializer runs under the invariant culture; the finally block restores
             // the caller's culture even if writing fails.
             System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+            var tempPath = path + ".tmp";
 
             try
             {
                 var dcSerializer = new DataContractSerializer(data.GetType());
-                // FileMode.Create overwrites any earlier file completely.
-                using (var stream = new FileStream(path, FileMode.Create))
+                // FileMode.Create overwrites any temporary file left by an earlier failed save.
+                using (var stream = new FileStream(tempPath, FileMode.Create))
                 using (XmlWriter writer = XmlWriter.Create(stream))
                 {
                     dcSerializer.WriteObject(writer, data);
                 }
+
+                // Only a completely written file takes the place of the previous one.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
             }
             finally
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture = currentCulture;
             }
         }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file is overwritten by the next save.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A leftover temporary file is overwritten by the next save.
+            }
+        }
     }
 }
